When a player links their Discord account and the link asks for Scripter, every server sets that player's role to Scripter, whatever role they held before. An admin or moderator who links their account is therefore demoted on the whole network. The grant also changes session state straight from the subscription callback, not on the game thread where other remote role changes are applied. A Discord link should only ever raise a player to Scripter and never lower an existing higher role. It should also be applied the same safe way as other replicated role changes.

Today the Discord path lives in DiscordRoleLinked. It drops messages whose FromServerID matches this server and deserializes a DiscordLinkMessage. If GrantScripter is set, it calls MySession.Static.SetUserPromoteLevel with MyPromoteLevel.Scripter and then raises the promote-level event through the stored PromoteLevelSet handle. Nothing looks at the role the player already has, so the call is an unconditional assignment, not a grant.

Take a player with SteamID 76561198000000011 who is currently Admin, and a link message for them with GrantScripter true. Under the present lines SetUserPromoteLevel(76561198000000011, Scripter) runs and the player drops from Admin to Scripter on every server that receives the channel message. Under the new lines the current level is read first. It is Admin, and Admin is not below Scripter, so nothing changes and an info line records that the player already holds Admin. A player at None gets the same result as today and ends up as Scripter.

The second weakness is where the work happens. ApplyMessage deliberately deserializes on the calling thread and queues everything that touches the game inside MyAPIGateway.Utilities.InvokeOnGameThread. DiscordRoleLinked skips that and changes MySession from whatever thread delivers subscription messages. The existing comment even calls this out as a difference from the PromoteLevelChanged case. Reading the current level off the game thread would make the new check racy too. So the whole grant, the check included, moves into an action queued with the same "ModAPI" tag ApplyMessage uses. The check runs when the action executes, not when the message arrives. If a queued promotion from ApplyMessage is still pending for the same player, it probably runs first because the game-thread queue is processed in order, and the check then sees its result.

Third, ApplyMessage clears AllowRequest while it replays and restores it in a finally block, so the patched hooks do not rebroadcast a remote change. The Discord grant raises the same promote-level event, and if that ends up in the PromotedUser suffix it would probably try to broadcast a PlayerRoleMessage. Every server already receives the link message on its own channel, so that broadcast is redundant. The new helper clears and restores AllowRequest exactly the way ApplyMessage does. The comments on PromotedUser and at the top of the file that say only ApplyMessage clears the flag have to be mended.

I considered routing the grant through ApplyMessage by building a PlayerRoleMessage with PromoteLevelChanged. That does not fit. ApplyMessage takes serialized bytes. More importantly, its PromoteLevelChanged case must stay an unconditional set, because a real promotion message from another server can legitimately lower someone, for example when an admin demotes a moderator. The never-lower rule belongs only to the Discord grant, so it gets its own small private helper that takes the SteamID and does the check, the set and the event raise.

Moving the work into the queued action changes how failures surface. Today a throw from SetUserPromoteLevel or RaiseStaticEvent lands in DiscordRoleLinked's catch and is logged as "Unable to give scripter role!! ". Once the work is queued, that outer catch no longer covers it, as the ApplyMessage comment already notes for its own action. So the helper catches inside the action and logs the same warning text. The outer catch stays for deserialization failures and anything else on the receiving thread, so a malformed payload behaves as before.

The comparison relies on MyPromoteLevel being ordered from None up through Scripter, Moderator, SpaceMaster, Admin and Owner. The code already treats it as a level, and IsUserAdmin and IsUserModerator are probably threshold checks on the same scale. The condition is "current level is at least Scripter", so a player who is already Scripter is also left alone. That avoids setting the same level again and raising the event for nothing. A player unknown to the session probably reads as None and is promoted as before.

Nothing visible to other code changes. The enum, ApplyMessage's signature and behaviour, the channel number and the PlayerRole topic subscription stay the same, so the command-sync caller of ApplyMessage and the tests that build PromoteLevelChanged messages are untouched. The ApplyMessage comment that describes the promote steps gets a short note that the Discord grant repeats them, replacing the old note about the direct call.

A test should pin three things. A link for an Admin leaves them Admin. A link for a player at None leaves them at Scripter once the game thread has run the action. A link published by this server's own ServerID still does nothing. It is also worth asserting that AllowRequest is true again after a grant. Otherwise a failed grant could silence every later local broadcast.

@@ -3,8 +3,10 @@
  * the pub/sub layer. Hooks patched onto the game's session, server and admin-menu methods check
  * the sender after a local change and, if allowed, send a PlayerRoleMessage. Incoming messages
  * from other servers pass through Sub_MessageRecievedEvent to ApplyMessage, which replays them on
- * the game thread. Both directions share the static AllowRequest flag: it starts false,
- * ServerInitilized sets it true, and ApplyMessage clears it while replaying so the hooks do not
+ * the game thread. Discord link messages arrive on their own channel and may only raise a player
+ * to Scripter, never lower a higher role; they are also applied on the game thread. Both
+ * directions share the static AllowRequest flag: it starts false, ServerInitilized sets it true,
+ * and ApplyMessage and the Discord Scripter grant clear it while replaying so the hooks do not
  * echo the change back. PatchCompenents must run before any message is applied, because it fills
  * the reflected handles that ApplyMessage uses.
  */
@@ -113,7 +115,8 @@
                         case RolySyncMessage.PromoteLevelChanged:
                             MySession.Static.SetUserPromoteLevel(m.SteamID, m.PromoteLevel);
                             // Raises the same event a local promotion would, through the patched
-                            // method stored in PatchCompenents.
+                            // method stored in PatchCompenents. The Discord Scripter grant repeats
+                            // these two steps, but only when it raises the player's role.
                             Events.RaiseStaticEvent<ulong, MyPromoteLevel>(PromoteLevelSet, m.SteamID, m.PromoteLevel);
                             break;
                         case RolySyncMessage.ClientBanned:
@@ -152,7 +155,7 @@
 
         /// <summary>
         /// Grants Scripter to a player whose Discord link message asks for it, unless the message
-        /// came from this server.
+        /// came from this server. A player who already holds Scripter or a higher role keeps it.
         /// </summary>
         private static void DiscordRoleLinked(Nexus.PubSub.Message Message)
         {
@@ -168,17 +171,48 @@
                 // are ignored.
                 if (Request.GrantScripter)
                 {
-                    MySession.Static.SetUserPromoteLevel(Request.steamID, MyPromoteLevel.Scripter);
-                    // Same two steps as the PromoteLevelChanged case in ApplyMessage, but called
-                    // directly rather than through InvokeOnGameThread.
-                    Events.RaiseStaticEvent<ulong, MyPromoteLevel>(PromoteLevelSet, Request.steamID, MyPromoteLevel.Scripter);
+                    // Queued like the cases in ApplyMessage, so the session is only read and
+                    // changed on the game thread.
+                    var SteamID = Request.steamID;
+                    MyAPIGateway.Utilities.InvokeOnGameThread(() => GrantScripter(SteamID), "ModAPI");
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a payload that does not deserialize, is logged and
-                // dropped.
+                // A payload that does not deserialize is logged and dropped. Failures inside the
+                // queued grant are caught there instead.
                 Log.Warn(ex, "Unable to give scripter role!! ");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the game thread. Raises the player to Scripter only when their current role is
+        /// lower, so a Discord link never demotes a moderator or admin. AllowRequest is cleared
+        /// while applying so the patched hooks do not rebroadcast it.
+        /// </summary>
+        private static void GrantScripter(ulong SteamID)
+        {
+            try
+            {
+                var CurrentLevel = MySession.Static.GetUserPromoteLevel(SteamID);
+                if (CurrentLevel >= MyPromoteLevel.Scripter)
+                {
+                    Log.Info($"Discord link for {SteamID} left unchanged, player already holds {CurrentLevel}");
+                    return;
+                }
+
+                AllowRequest = false;
+                MySession.Static.SetUserPromoteLevel(SteamID, MyPromoteLevel.Scripter);
+                Events.RaiseStaticEvent<ulong, MyPromoteLevel>(PromoteLevelSet, SteamID, MyPromoteLevel.Scripter);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex, "Unable to give scripter role!! ");
+            }
+            finally
+            {
+                // Runs even if the grant throws, so local changes keep being broadcast.
+                AllowRequest = true;
             }
         }
 
@@ -232,7 +266,8 @@
         /// </summary>
         private static void PromotedUser(ulong steamId, MyPromoteLevel level)
         {
-            // Returning here is what stops ApplyMessage's replay from being broadcast again.
+            // Returning here is what stops ApplyMessage's replay and the Discord Scripter grant
+            // from being broadcast again.
             if (AllowRequest == false || IsSynced == false)
                 return;
 
